When an import turns token sets into entities, a token whose data can't be converted to its property's type only leaves a warning in the log. The calling code gets back a list that looks complete, with nothing to say which entity lacks a value or what the source contained. An importing component therefore can't warn the user or reject the record.

Callers should be able to learn, during the import, about each such token: the entity concerned, the position of its token set, the record, the token, the property and the original data. Existing calls must keep working unchanged.

FetchFromTokenSets has one result, the List<T> it returns. When a token's data can't be converted, the else branch calls Logger.Warning with the token identifier, the record identifier, the entity type and the property name, and that is all that happens. The entity is still added to entities, so the caller receives it alongside the fully populated ones and has no way to tell them apart.

The log is a poor substitute for an answer. The warning doesn't contain the data that was refused, nor the position of the token set, so even somebody reading it can't easily find the faulty record in a file that holds many of the same kind. Code can't react to it at all. This method serves imports of risk indicators, predefined comments and test markers, where a silently missing value is worth telling the user about.

Take an entity with an int property and two token sets. The first belongs to another record type, and the second carries the data "12x" for that property. I assume the conversion refuses "12x", which is probably so. Today the caller gets a list with one entity whose property is 0, exactly what a genuine 0 in the source would give, and the log has one warning without the text "12x".

With the new overload the same input still gives one entity with 0 and the same warning. In addition the caller's callback runs once, with that entity and a TokenConversionFailure whose TokenSetIndex is 1 and whose Data is "12x", plus the record, token and property names. If the second token set carries "12" instead, and that converts, the property is 12 and the callback never runs.

I choose a callback over a second returned list because Export in this class already takes an Action that may be null for its progress, so a caller meets the same convention on both sides. It also lets the caller decide on the spot: collect the failures, count them, or note the entity for removal afterwards. Throwing on the first failure would be wrong, since the method deliberately carries on, and one bad field would then cost the whole import.

The callback receives the entity as T rather than as part of the failure object. That keeps TokenConversionFailure free of a type parameter while sparing the caller a cast. The instance handed over is the one that ends up in the returned list, so a caller can match by reference. It may still be incomplete at that moment, because later tokens of the same set have not been applied yet, so the parameter documentation has to say so.

I add an overload instead of giving the existing method an optional parameter. An optional parameter compiles for callers, but it changes the method's signature, and a component assembly built against the old one would fail to find it until rebuilt. With the one-argument method kept, calls such as FetchFromTokenSets<RiskIndicator>(dataExchangeTokenSets) bind as before and pass through with a null callback. Anything that looks the method up by name alone through reflection would now find two; I consider that unlikely, but it should be checked.

The position needs care. The loop skips token sets whose record does not belong to T, and a counter placed after that check would number only the matching ones. That number would mean nothing to a caller holding the full sequence. So the counter starts at -1 and moves up as soon as each token set is taken, before the check, which makes it the zero-based position in the sequence that was passed in.

Tokens with no matching property are a different matter and stay out of the report. The summary already describes them as skipped, and that is normal when a record carries more than an entity wants. Reporting them would bury the real failures. The summary says nothing about data that fails to convert, though, so I state there that it is logged and leaves the property as it is.

Data is typed as object in the failure, because what matters is handing over whatever the token held, not a formatted version of it. The identifiers are strings; they are compared with attribute identifiers that may be null, so string is almost certainly their type. The constructor is internal, since only the import has reason to create a failure, and the setters are private so that a callback can't alter what it was told. I nest the class in DataExchangeManager because it has no meaning apart from this import.

The warning stays where it is with its text unchanged, and the callback comes after it, so the log entry exists even if the callback throws. An exception from the callback propagates and ends the import without a result. I think that is the right behaviour: it gives a strict caller a way to stop at the first bad value, and swallowing it would hide a fault in the caller's own code.

Tests should pin the example above: one entity returned, one callback, TokenSetIndex 1 despite the skipped set before it, and the original data intact. A second case should confirm that the entity passed to the callback is the same reference as the one in the list. Others should cover two failing tokens in one set giving two calls with the same index, an unmatched token giving none, and the one-argument call returning the same entities as the overload with null. Whether empty data counts as a failed conversion depends on the conversion helper, so that has to be checked before a test fixes it.

@@ -27,6 +27,10 @@
     /// are taken over before each lookup, so a component's descriptions and maps are known as soon
     /// as the <see cref="ComponentManager"/> holds it. The XML formats are described at
     /// <see cref="RecordDescriptionSet"/> and <see cref="DataExchangeSetMap"/>.
+    /// <para>
+    /// An import takes over what it can; a caller that has to know what was left out passes a
+    /// callback and receives a <see cref="TokenConversionFailure"/> for each refused token.
+    /// </para>
     /// </remarks>
     public class DataExchangeManager
     {
@@ -231,8 +235,25 @@
         /// <typeparamref name="T"/> (by the identifiers of its <see cref="DataExchangeRecordAttribute"/>s,
         /// or built from the type). Each token sets the property whose data exchange identifier
         /// it carries, converted to the property's type; tokens without such property are skipped.
+        /// Data that can't be converted is logged and leaves the property as it is.
         /// </summary>
         public List<T> FetchFromTokenSets<T>(IEnumerable<DataExchangeTokenSet> dataExchangeTokenSets) where T : class, new()
+        {
+            Contract.Requires<ArgumentNullException>(dataExchangeTokenSets != null);
+
+            return FetchFromTokenSets<T>(dataExchangeTokenSets, null);
+        }
+
+        /// <summary>
+        /// Creates entities from the token sets like the overload without callback, and reports
+        /// each token whose data can't be converted to the type of its property.
+        /// </summary>
+        /// <param name="dataExchangeTokenSets">The token sets to read.</param>
+        /// <param name="conversionFailed">
+        /// Called for each token that can't be converted, with the entity it belongs to, or null.
+        /// Later tokens of the same token set are not yet applied to the entity at that time.
+        /// </param>
+        public List<T> FetchFromTokenSets<T>(IEnumerable<DataExchangeTokenSet> dataExchangeTokenSets, Action<T, TokenConversionFailure> conversionFailed) where T : class, new()
         {
             Contract.Requires<ArgumentNullException>(dataExchangeTokenSets != null);
 
@@ -243,9 +264,12 @@
                                              .ToList();
             var properties = InstanceAccessHelper.GetPropertyAccessInformation(typeof(T)).ToList();
             var entities = new List<T>();
+            var tokenSetIndex = -1;
 
             foreach (var tokenSet in dataExchangeTokenSets)
             {
+                tokenSetIndex++;
+
                 var recordDescription = tokenSet.RecordDescription;
                 if (recordDescription.EntityType != typeof(T) && !recordIdentifiers.Any(i => RecordDescription.AreIdentifiersEqual(i, recordDescription.Identifier)))
                 {
@@ -270,6 +294,11 @@
                     else
                     {
                         Logger.Warning("Token {0} of record {1} can't be converted to {2}.{3}.", token.UniqueIdentifier, recordDescription.Identifier, typeof(T).Name, property.PropertyName);
+
+                        if (conversionFailed != null)
+                        {
+                            conversionFailed(entity, new TokenConversionFailure(tokenSetIndex, recordDescription.Identifier, token.UniqueIdentifier, property.PropertyName, token.Data));
+                        }
                     }
                 }
 
@@ -277,6 +306,50 @@
             }
 
             return entities;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes a token whose data could not be converted to the type of its property.
+        /// </summary>
+        public sealed class TokenConversionFailure
+        {
+            internal TokenConversionFailure(int tokenSetIndex, string recordIdentifier, string tokenIdentifier, string propertyName, object data)
+            {
+                TokenSetIndex = tokenSetIndex;
+                RecordIdentifier = recordIdentifier;
+                TokenIdentifier = tokenIdentifier;
+                PropertyName = propertyName;
+                Data = data;
+            }
+
+            /// <summary>
+            /// Gets the zero-based position of the token set among all token sets passed in.
+            /// </summary>
+            public int TokenSetIndex { get; private set; }
+
+            /// <summary>
+            /// Gets the identifier of the record the token belongs to.
+            /// </summary>
+            public string RecordIdentifier { get; private set; }
+
+            /// <summary>
+            /// Gets the unique identifier of the token.
+            /// </summary>
+            public string TokenIdentifier { get; private set; }
+
+            /// <summary>
+            /// Gets the name of the property that was not set.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Gets the data of the token as it was read.
+            /// </summary>
+            public object Data { get; private set; }
         }
 
         #endregion
